Contact area and friction each take their data from either a function or a profile, and a separate type setting says which one applies. Assigning ContactAreaFunction or FrictionFunction leaves that type alone, so a builder set to Profile keeps saying Profile after a function is assigned, and a failure between the two steps leaves a mismatched pair.

Add UseContactAreaFunction, UseContactAreaProfile, UseFrictionFunction and UseFrictionProfile, each choosing source and type in one call. The profile ones return the profile to fill in. If switching to a function fails, the previously stored function must come back and the switch error be thrown. Existing properties keep behaving as now.

The class comment says that every property reads or writes native state at once and that nothing is cached on the managed side. That is a clear contract, but it also means that each property stands for one native value. Contact area has three of them that belong together: ContactAreaFunction, ContactAreaProfile and ContactAreaType. Friction has the same trio in FrictionFunction, FrictionProfile and FrictionType.

The cause of the awkwardness is in the function setters. The one for ContactAreaFunction passes either Tag.Null or the Tag of the assigned function to JA_TIRE_PROPERTY_ADVANCED_PARAMETERS_set_ContactAreaFunction, and the one for FrictionFunction does the same with its own import. Neither says anything to the native side about the type. A caller who assigns a function has to know that a second assignment is needed, and nothing in the present comments mentions it.

Take a builder whose ContactAreaType is Profile and a function F. Today, assigning F to ContactAreaFunction sends F.Tag to the native setter and the type is still Profile afterwards. The native solver probably goes on using the profile, which I infer from the type's name, because the managed code does not show it. With UseContactAreaFunction(F), the stored function is F and the native type setter then receives ContactType.Function, so both halves agree when the call returns.

The failure case matters more. Suppose the function is accepted but the type setter returns status 5. A caller doing this by hand today gets an exception on the second assignment, while F stays stored next to a type of Profile. The new call reads the previously stored Tag first, and when the switch returns 5 it hands that Tag back to the function setter before throwing. The caller then sees the error, and the stored function is what it was, provided the restoring call itself succeeds.

I could make the ContactAreaFunction setter switch the type by itself, which would need no new members. I reject that because it changes the result of an assignment that existing programs already make. Someone may deliberately prepare a function while the profile stays selected, and assigning null to clear a function would suddenly select the function source. Explicit methods give the combined behaviour only to callers who ask for it, and the two setters merely gain a comment that points to them.

The order of the steps in the function case follows from wanting the fewest half-finished states. The previous Tag is read first, and if that fails nothing has been written. The new function is stored second, and if that is rejected the type has not been touched. Only the type switch can fail with something already written, so it is the only place that needs a restore. Switching the type first would instead require restoring the type whenever the function was refused, and for a moment the builder would select a function that had not been supplied yet.

The exception for a failed switch has to be built before the restoring call runs. NXException.Create takes only the status, but it may also draw on error details that the native side keeps for the latest failure, and a further native call could replace them. Creating the exception first and throwing it after the restore avoids that risk. The status of the restore is ignored on purpose, because the caller needs the reason for the switch failing and one exception cannot usefully report both.

The profile case is simpler because there is no profile to assign. The native side returns a handle to a selection object, which the caller then fills. UseContactAreaProfile therefore fetches and resolves that object first and switches the type second, then returns the object. If fetching fails, the type has not been changed. If the switch fails, nothing else has been written, so there is nothing to restore.

Contact area and friction need the same sequence, so I keep it in two private helpers, UseFunction and UseProfile, and pass them the native imports through small delegate types that match their signatures. Writing the sequence out twice would be easy at first, but the restore order and the early creation of the exception are exactly the details that drift apart between copies. Each public method then only names its imports and its type value.

The type switch needs its own small method for each enum, because ContactType and FrictType are separate types with separate imports. SwitchContactAreaType and SwitchFrictionType return the raw status instead of throwing. That lets UseFunction restore the previous function before it raises anything, without catching an exception and rethrowing it. Every native call keeps its own JAM.StartCall("mechanisms") and its own JAM.Lookup(Tag). I do not know that one StartCall can safely cover several native calls, so I do not rely on it.

I also decide against building the new methods on the existing properties. The declarations beside the insertion points sit under NXOPEN_REPEAT, and their comments say that those properties are built from another declaration in the class. The new methods stand outside those conditional regions, so they are built either way, and they call the native imports directly. Working with the raw Tag also means that the previous function does not have to be resolved into a managed object merely to be put back.

Null needs a decision. UseContactAreaFunction(null) and UseFrictionFunction(null) send Tag.Null, exactly as the property setters do, and still switch the type to Function. The result is a builder that selects the function source with no function stored. That is consistent with clearing a function through the property, and it leaves it to the native side to judge whether such a state is acceptable. Refusing null here would give the two routes different rules for the same value.

Compatibility is straightforward. The imports keep their names and signatures, so calls such as JA_TIRE_PROPERTY_ADVANCED_PARAMETERS_get_ContactAreaFunction(JAM.Lookup(this.Tag), out func) compile as before, and the properties keep their code. The remaining limit is that the combined call is not a native transaction: I assume that a type setter which returns a nonzero status has left the type as it was, and that still has to be checked against the library.

Tests should start from a type of Profile with a known function stored, call UseContactAreaFunction with a second function, and check both the type and the stored function. A matching case should call UseContactAreaProfile from Function and check that the returned object is the one ContactAreaProfile gives. Friction needs the same pair, since a swapped import would compile without complaint. The most valuable test forces the type switch to fail and checks that the earlier function is stored again and that the exception carries the status of the switch. One more should confirm that a plain assignment to ContactAreaFunction still leaves ContactAreaType alone.

@@ -11,6 +11,9 @@
     /// Managed wrapper over a native tire-property builder. Every property reads or writes native
     /// state at once and nothing is cached on the managed side, so two reads can differ if the
     /// native object changed in between.
+    /// Contact area and friction each have two sources, a function and a profile, and a type that
+    /// says which one applies. The properties change one of these values at a time, while the Use
+    /// methods choose a source and set the matching type in one call.
     /// </summary>
     public partial class TirePropertyAdvancedParameters : TaggedObject, GeometricUtilities.IComponentBuilder
     {
@@ -163,6 +166,72 @@
 
         {
              base.initialize();
+        }
+        
+        /// <summary>
+        /// Signatures of the native source accessors, so that UseFunction and UseProfile can serve
+        /// both contact area and friction.
+        /// </summary>
+        private delegate int FunctionGetter(IntPtr builder, out Tag func);
+        
+        private delegate int FunctionSetter(IntPtr builder, Tag func);
+        
+        private delegate int ProfileGetter(IntPtr builder, out IntPtr profile);
+        
+        /// <summary>
+        /// Stores a function and then switches the matching type to it. The type is switched last,
+        /// so a rejected function leaves the type untouched, and a failed switch puts the
+        /// previously stored function back before the exception is thrown.
+        /// </summary>
+        private void UseFunction(FunctionGetter getter, FunctionSetter setter, Func<int> switchType, MotionFunction function)
+        {
+            JAM.StartCall("mechanisms");
+            Tag previous;
+            int result = getter(JAM.Lookup(Tag), out previous);
+            if (result != 0)
+            {
+                throw NXException.Create(result);
+            }
+            JAM.StartCall("mechanisms");
+            // Null maps to Tag.Null, the same as in the function properties.
+            result = setter(JAM.Lookup(Tag), (function == null) ? NXOpen.Tag.Null : function.Tag);
+            if (result != 0)
+            {
+                throw NXException.Create(result);
+            }
+            result = switchType();
+            if (result != 0)
+            {
+                // Created before the restore, so that the next native call cannot affect what the
+                // exception says about the failed switch.
+                Exception failure = NXException.Create(result);
+                JAM.StartCall("mechanisms");
+                // The status is ignored on purpose: the failed switch is the error to report.
+                setter(JAM.Lookup(Tag), previous);
+                throw failure;
+            }
+        }
+        
+        /// <summary>
+        /// Fetches a profile and then switches the matching type to it. The profile is resolved
+        /// first, so the type is untouched when the profile cannot be returned.
+        /// </summary>
+        private SelectFieldData UseProfile(ProfileGetter getter, Func<int> switchType)
+        {
+            JAM.StartCall("mechanisms");
+            IntPtr profile;
+            int result = getter(JAM.Lookup(Tag), out profile);
+            if (result != 0)
+            {
+                throw NXException.Create(result);
+            }
+            SelectFieldData data = (SelectFieldData)NXObjectManager.Get(JAM.Lookup(profile), "NXOpen.Motion.SelectFieldData");
+            result = switchType();
+            if (result != 0)
+            {
+                throw NXException.Create(result);
+            }
+            return data;
         }
         
 #if NXOPEN_REPEAT // repeat: TirePropertyAdvancedParameters.AligningMomentArm is built from its other declaration in this class
@@ -226,7 +295,8 @@
                 JAM.StartCall("mechanisms");
                 MotionFunction value2 = value;
                 // A null function is sent as Tag.Null, so assigning null clears the function
-                // instead of throwing here.
+                // instead of throwing here. ContactAreaType is left as it is, and
+                // UseContactAreaFunction changes both.
                 int result = JA_TIRE_PROPERTY_ADVANCED_PARAMETERS_set_ContactAreaFunction(JAM.Lookup(Tag), (value2 == null) ? NXOpen.Tag.Null : value2.Tag);
                 if (result != 0)
                 {
@@ -235,6 +305,19 @@
             }
         }
 #endif
+        /// <summary>
+        /// Stores the function and sets ContactAreaType to Function in one call. If the type cannot
+        /// be set, the previously stored function is put back and the error is thrown. Null clears
+        /// the stored function, as it does for ContactAreaFunction, and still sets the type.
+        /// </summary>
+        public void UseContactAreaFunction(MotionFunction function)
+        {
+            UseFunction(
+                JA_TIRE_PROPERTY_ADVANCED_PARAMETERS_get_ContactAreaFunction,
+                JA_TIRE_PROPERTY_ADVANCED_PARAMETERS_set_ContactAreaFunction,
+                () => SwitchContactAreaType(ContactType.Function),
+                function);
+        }
 #if NXOPEN_REPEAT // repeat: TirePropertyAdvancedParameters.ContactAreaProfile is built from its other declaration in this class
         public SelectFieldData ContactAreaProfile
         {
@@ -253,6 +336,16 @@
             }
         }
 #endif
+        /// <summary>
+        /// Sets ContactAreaType to Profile and returns the contact area profile, so that the caller
+        /// can fill it in. The stored function is not changed.
+        /// </summary>
+        public SelectFieldData UseContactAreaProfile()
+        {
+            return UseProfile(
+                JA_TIRE_PROPERTY_ADVANCED_PARAMETERS_get_ContactAreaProfile,
+                () => SwitchContactAreaType(ContactType.Profile));
+        }
 #if NXOPEN_REPEAT // repeat: TirePropertyAdvancedParameters.ContactAreaType is built from its other declaration in this class
         public ContactType ContactAreaType
         {
@@ -280,6 +373,15 @@
             }
         }
 #endif
+        /// <summary>
+        /// Returns the native status instead of throwing, so that UseFunction can put the previous
+        /// function back before it reports a failure.
+        /// </summary>
+        private int SwitchContactAreaType(ContactType type)
+        {
+            JAM.StartCall("mechanisms");
+            return JA_TIRE_PROPERTY_ADVANCED_PARAMETERS_set_ContactAreaType(JAM.Lookup(Tag), type);
+        }
 #if NXOPEN_REPEAT // repeat: TirePropertyAdvancedParameters.DistributedContact is built from its other declaration in this class
         public bool DistributedContact
         {
@@ -324,7 +426,8 @@
             {
                 JAM.StartCall("mechanisms");
                 MotionFunction value2 = value;
-                // Null maps to Tag.Null, the same as ContactAreaFunction.
+                // Null maps to Tag.Null, the same as ContactAreaFunction. FrictionType is left as
+                // it is, and UseFrictionFunction changes both.
                 int result = JA_TIRE_PROPERTY_ADVANCED_PARAMETERS_set_FrictionFunction(JAM.Lookup(Tag), (value2 == null) ? NXOpen.Tag.Null : value2.Tag);
                 if (result != 0)
                 {
@@ -333,6 +436,19 @@
             }
         }
 #endif
+        /// <summary>
+        /// Stores the function and sets FrictionType to Function in one call. If the type cannot be
+        /// set, the previously stored function is put back and the error is thrown. Null clears the
+        /// stored function, as it does for FrictionFunction, and still sets the type.
+        /// </summary>
+        public void UseFrictionFunction(MotionFunction function)
+        {
+            UseFunction(
+                JA_TIRE_PROPERTY_ADVANCED_PARAMETERS_get_FrictionFunction,
+                JA_TIRE_PROPERTY_ADVANCED_PARAMETERS_set_FrictionFunction,
+                () => SwitchFrictionType(FrictType.Function),
+                function);
+        }
 #if NXOPEN_REPEAT // repeat: TirePropertyAdvancedParameters.FrictionProfile is built from its other declaration in this class
         public SelectFieldData FrictionProfile
         {
@@ -349,6 +465,16 @@
             }
         }
 #endif
+        /// <summary>
+        /// Sets FrictionType to Profile and returns the friction profile, so that the caller can
+        /// fill it in. The stored function is not changed.
+        /// </summary>
+        public SelectFieldData UseFrictionProfile()
+        {
+            return UseProfile(
+                JA_TIRE_PROPERTY_ADVANCED_PARAMETERS_get_FrictionProfile,
+                () => SwitchFrictionType(FrictType.Profile));
+        }
         [Obsolete ("Deprecated in NX12.0.1.  FrictionSurfaceProfile")]
         public string FrictionSurfaceFile
         {
@@ -423,6 +549,15 @@
             }
         }
 #endif
+        /// <summary>
+        /// Returns the native status instead of throwing, for the same reason as
+        /// SwitchContactAreaType.
+        /// </summary>
+        private int SwitchFrictionType(FrictType type)
+        {
+            JAM.StartCall("mechanisms");
+            return JA_TIRE_PROPERTY_ADVANCED_PARAMETERS_set_FrictionType(JAM.Lookup(Tag), type);
+        }
 #if NXOPEN_REPEAT // repeat: TirePropertyAdvancedParameters.NumDivisions is built from its other declaration in this class
         /// <summary>
         /// Like the other Expression properties, this has only a getter. The value is changed
